When the migrator flushes a queue, any changes left over after the full chunks are written one change per chunk. With a chunk size of 100 and 250 queued, the flush produces 52 chunks, and each needs its own offset, its own last-key record and its own encode step. That wastes offsets and makes the final flush slow for no benefit. Callers should be able to ask for the leftover changes to go out as one short chunk instead. The current behaviour stays the default, so existing callers get exactly what they get today.

StoreChangeBatches pulls changes from a ConcurrentQueue into batches, encodes each batch into a chunk, and stores each chunk with an increasing offset followed by the key of its last change. The dequeue loop is a single while statement. Its condition is queue.Count >= (flushAll ? 1 : chunkSize). Its body dequeues chunkSize changes when that many are queued and otherwise dequeues exactly 1. Without flushAll, only full chunks leave the queue. With flushAll, whatever is left below chunkSize trickles out as single-change batches.

That single-change trickle is the awkward part. Every batch becomes its own chunk, which means one StoreChunk call, one StoreLastKey call, one offset increment and one pass through ChunkEncoder. Take chunkSize 100 with 250 queued and flushAll set. Today that gives two batches of 100 and then 50 batches of one change. The returned offset is startOffset + 52, and the store makes 104 awaited writes inside the caller's transaction. Packing the remainder gives three batches of 100, 100 and 50. The offset becomes startOffset + 3, the store makes six writes, and every change still lands in order.

I don't want to change the default. Callers depend on the exact offsets that come back, and stored data may already follow the one-per-change layout. So the new behaviour is opt-in through an optional packRemainder parameter that defaults to false. I put it after cancellationToken. It is the only optional parameter, so every existing call, positional or named, still compiles and takes the old path.

The loop already packs a lot of logic into one line, and a third branch would make it hard to read. I could have nested another conditional inside the DequeueRange argument, but then the three cases would sit in one expression with two ternaries. Instead I'm moving the decision into a small static helper, NextBatchSize. It takes the current queue count, chunkSize, flushAll and packRemainder, and returns how many changes the next batch should take, or 0 to stop. Its rules are simple. A full chunk is taken whenever one is available. Below a full chunk, nothing is taken without flushAll. With flushAll, the helper returns either 1 or the whole remainder. The loop then reads while the returned size is positive and dequeues that many.

For valid chunk sizes, the helper reproduces the current loop exactly when packRemainder is false. Without flushAll, a count of at least chunkSize yields chunkSize, and a smaller count yields 0, which matches the old condition failing. With flushAll and one or more changes queued, a count of at least chunkSize yields chunkSize and a smaller count yields 1. With an empty queue it yields 0. Those are the same dequeue sizes and the same stopping points as before. If nothing is dequeued, the foreach never runs and the method still returns (startOffset, 0), as the summary promises.

Concurrency works as it did before. The helper receives queue.Count at the moment of each check, just as the old condition and the old size expression both read queue.Count. If another thread enqueues between the check and the dequeue, the batch size was decided on the earlier count, which is no worse than today. The packed remainder can also be no larger than chunkSize minus one when it is decided. A concurrent enqueue that pushes the count back up to chunkSize just produces another full chunk on the next iteration, because the helper checks for a full chunk first.

Nothing after the dequeue loop needs to change. The encoder still runs AsParallel().AsOrdered() and finishes with ToArray before any write, so order is preserved whatever the batch sizes are. The offset still increments before each store, so the first chunk is still written at startOffset + 1. StoreLastKey still takes the key of chunk.Item2.Last(), which for a packed remainder is the last of its changes rather than the only one. The ChangeFilter count adds up the same changes in both cases, so total is unchanged for the same input. Only the offset differs.

The comments need updating to match. The summary gets a note on packRemainder and its effect on the returned offset. The example comment above the loop currently describes only two outcomes, so it now covers the third: two batches plus one batch of 50.

For tests, I want four cases. The first is chunkSize 100 with 250 queued and no flushAll, in which case packRemainder must make no difference: two batches, offset startOffset + 2, and 50 left in the queue. The second is flushAll without packing, which should still give startOffset + 52 and an empty queue. The third is flushAll with packing, which should give startOffset + 3, an empty queue, and the stored last key equal to the key of the 250th change. The fourth is a queue holding fewer changes than chunkSize with both flags set, which should produce a single chunk at startOffset + 1. An empty queue should return (startOffset, 0) under every combination.

@@ -22,6 +22,11 @@
     /// Returns the last offset used and how many stored changes pass ChangeFilter. If nothing is
     /// dequeued, it returns (startOffset, 0).
     /// </summary>
+    /// <param name="packRemainder">
+    /// Only matters together with flushAll. When true, the changes left after the full chunks are
+    /// stored as one short chunk under a single offset instead of one chunk per change. Defaults to
+    /// false, which keeps the one-change-per-chunk remainder and therefore the same offsets.
+    /// </param>
     private async Task<Tuple<int, int>> StoreChangeBatches(
         int startOffset,
         ConcurrentQueue<Change> queue,
@@ -29,18 +34,21 @@
         bool flushAll,
         IDatabaseTransaction transaction,
         string location,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken,
+        bool packRemainder = false)
     {
         var offset = startOffset;
         var total = 0;
         var batches = new List<Change[]>();
 
         // Without flushAll, only full chunks leave the queue and any remainder waits for a later
-        // call. With flushAll, the remainder leaves one change at a time. Example: with chunkSize
-        // 100 and 250 queued, this makes two batches and keeps 50, or with flushAll it makes two
-        // batches plus 50 single-change batches.
-        while (queue.Count >= (flushAll ? 1 : chunkSize))
-            batches.Add(queue.DequeueRange(queue.Count >= chunkSize ? chunkSize : 1).ToArray());
+        // call. With flushAll, the remainder leaves one change at a time, or as one short batch when
+        // packRemainder is set. Example: with chunkSize 100 and 250 queued, this makes two batches
+        // and keeps 50, with flushAll it makes two batches plus 50 single-change batches, and with
+        // flushAll and packRemainder it makes two batches plus one batch of 50.
+        int batchSize;
+        while ((batchSize = NextBatchSize(queue.Count, chunkSize, flushAll, packRemainder)) > 0)
+            batches.Add(queue.DequeueRange(batchSize).ToArray());
 
         // Encoding runs in parallel but keeps the queue order, and ToArray finishes all of it
         // before any write starts, so the awaited stores below run one at a time in change order.
@@ -75,6 +83,23 @@
     }
 
     /// <summary>
+    /// Decides how many changes the next batch takes from a queue holding the given number of
+    /// changes. A full chunk is taken whenever one is available. Below that, nothing is taken
+    /// unless flushAll is set; then the remainder leaves one change at a time or, with
+    /// packRemainder, all at once. Returns 0 when no further batch should be made.
+    /// </summary>
+    private static int NextBatchSize(int queued, int chunkSize, bool flushAll, bool packRemainder)
+    {
+        if (queued >= chunkSize)
+            return chunkSize;
+
+        if (!flushAll || queued < 1)
+            return 0;
+
+        return packRemainder ? queued : 1;
+    }
+
+    /// <summary>
     /// The name comparison is ordinal and ignores case.
     /// </summary>
     internal sealed class GroupNameFilter
